Each upgrade says which store section it belongs to, but `Upgrades` offers no way to use that. A menu that wants one section has to walk every item and sort it by hand. Please add a way to get the upgrades of one section in store order, and a way to list the sections that exist. Then store screens can build their section tabs straight from configuration.

`Upgrade` carries three attributes a store screen cares about: `Category`, `SortIndex` and `MenuSection`. `Upgrades` has a lookup for the first two. `GetByCategory` and `GetBySortIndex` each return a single item through `Array.Find`. `MenuSection` is documented as the store section the upgrade is listed under, yet nothing in the class uses it. The upgrades menu probably loops over `Items.Length` and pulls items one at a time by sort index. That works for one flat list. It cannot produce a single section without every caller filtering and ordering the array again.

I want two lookups on `Upgrades`, next to the existing ones. The first returns every upgrade whose `MenuSection` equals a given name, ordered by `SortIndex`. The second returns the distinct section names, ordered by the lowest `SortIndex` found in each section. I return arrays because the class already exposes `Items` as an array and the callers index arrays. I build the results in a `List<T>`, which needs a `System.Collections.Generic` import. The other option is an `Array.FindAll` followed by a sort. That reads about as well, but it does not help with collecting distinct section names, so one approach for both methods is simpler. Matching is ordinal and case-sensitive, the same exactness `GetByCategory` and `GetBySortIndex` apply to their keys. I do not normalise the configuration data.

Ordering rests on `SortIndex`. `GetBySortIndex` already assumes each index belongs to one upgrade, so I do not try to keep ties stable. `List.Sort` and `Array.Sort` are not stable, and duplicate indices would come back in an unspecified order. For the section list I sort a clone of `Items`, never `Items` itself, so the configuration array and `GetBySortIndex` behave exactly as before. Upgrades whose `MenuSection` is null or empty count as unsectioned and do not appear in the section list. Passing null to the section lookup returns the upgrades whose `MenuSection` is null, because `string.Equals(null, null)` is true. I think that is a useful way to reach the leftovers. Like the existing finders, neither method guards against `Items` being null. A test should cover: a section's items coming back in sort order even when `Items` stores them out of order, the section list following the first-by-sort-index rule, unsectioned items being skipped from the section list, and an unknown section giving an empty array rather than null.

Take a configuration of A (SortIndex 2, section "Team"), B (SortIndex 0, section "Team") and C (SortIndex 1, section "Kit"). Today the only option is `GetBySortIndex` for 0, 1 and 2, which yields B, C, A with sections mixed together. With the new lookups, asking for "Team" gives B then A, and asking for "Kit" gives only C. The section list is "Team" then "Kit", because B at index 0 opens "Team" before C at index 1 opens "Kit". Asking for "Shop" gives an empty array.

Nothing existing changes. `GetByCategory`, `GetBySortIndex`, the serialized attributes and `UpgradeCosts` stay as they are, so every current caller compiles and behaves the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -41,6 +42,41 @@
 	public Upgrade GetBySortIndex(int iSortIndex)
 	{
 		return Array.Find(Items, x => x.SortIndex == iSortIndex);
+	}
+
+	/// <summary>
+	/// The upgrades listed under a store section, ordered by SortIndex.
+	/// </summary>
+	public Upgrade[] GetByMenuSection(string sMenuSection)
+	{
+		List<Upgrade> oResult = new List<Upgrade>();
+		foreach (Upgrade oUpgrade in Items)
+		{
+			if (string.Equals(oUpgrade.MenuSection, sMenuSection, StringComparison.Ordinal))
+			{
+				oResult.Add(oUpgrade);
+			}
+		}
+		oResult.Sort((a, b) => a.SortIndex.CompareTo(b.SortIndex));
+		return oResult.ToArray();
+	}
+
+	/// <summary>
+	/// The distinct store sections, ordered by the lowest SortIndex of their upgrades.
+	/// </summary>
+	public string[] GetMenuSections()
+	{
+		Upgrade[] aSorted = (Upgrade[])Items.Clone();
+		Array.Sort(aSorted, (a, b) => a.SortIndex.CompareTo(b.SortIndex));
+		List<string> oSections = new List<string>();
+		foreach (Upgrade oUpgrade in aSorted)
+		{
+			if (!string.IsNullOrEmpty(oUpgrade.MenuSection) && !oSections.Contains(oUpgrade.MenuSection))
+			{
+				oSections.Add(oUpgrade.MenuSection);
+			}
+		}
+		return oSections.ToArray();
 	}
 }
 
